The status bar can show a tooltip for a panel that is no longer on display. If the pointer rests on a panel and ShowPanels is turned off, or Panels is given another collection, the pending tooltip still appears, and one already visible stays up. The same late tooltip appears for a panel taken out of the bar while its countdown runs.

Hiding the panels or replacing the collection should drop any pending or visible panel tooltip at once. A countdown that ends after its panel has left the bar should show nothing. Hover behaviour otherwise stays as it is.

The tooltip state of the bar is two fields: _toolTipTimer, which counts down a hover, and _lastShowToolTipPanel, the panel the last mouse move recorded. When the timer ticks, ToolTipTimer stops it and calls ShowToolTip on the recorded panel. The only test it makes is that the field is not null. It never asks whether that panel still belongs to the bar or is being drawn.

Only pointer events clear that state in the places I am concerned with. OnMouseLeave stops the timer, hides the tooltip and sets the field to null, and OnPreviewMouseMove does the same when the message goes to another element. The ShowPanels setter stores the value and calls Refresh, and the Panels setter moves on to the child elements and the Owner. Neither touches the timer or the recorded panel, so a change made from code while the pointer is still leaves both behind.

Take a bar with ShowPanels true and the pointer resting on panel A, with the countdown running. Code sets ShowPanels to false. Today the setter writes false and repaints, the timer keeps going, and the tick finds A in the field and calls A.ShowToolTip() over a bar that now shows its text. If the tooltip was already up, nothing in the setter takes it down. With the new lines the setter stops the timer, calls A.HideToolTip() and sets the field to null before it stores false, so no tick follows.

The second example is a collection holding A being replaced by one holding B. Today the old collection loses its Owner and B's collection takes over, yet the field still points at A, and the tick shows a tooltip for a panel the bar has let go. With the new lines the field is null before the swap proceeds, and B can only get a tooltip from a later mouse move that records it.

Order matters in the Panels setter. A panel's HideToolTip probably reaches the bar through its collection's Owner, so I want it called before that Owner is cleared. I therefore cancel as the first step inside the inequality check. Assigning the same collection again still does nothing, so it does not disturb a running hover either. The comment above the check says the removal of children comes first, and it has to be reworded to match.

OnMouseLeave and OnPreviewMouseMove already contain exactly the sequence the setters need, written out twice. Two more copies would make four places that must agree, so I put the sequence in one private method, CancelToolTip, and call it from all four. Both null tests stay inside it. The timer may not exist yet when a setter runs, for instance when the collection is assigned before the pointer has ever crossed the bar, and in that case the call does nothing.

The obvious alternative is to leave the setters alone and make the tick check ShowPanels as well. That would stop a pending tooltip, but not one already visible, because its timer has finished and no further tick is due. It would also leave the old panel recorded. If move handling skips a panel it has already recorded, which still has to be checked, showing the panels again under a still pointer would then start no new countdown. Clearing the state at the moment of the change avoids both.

Taking a single panel out of the collection goes through neither setter, so the tick does need a check of its own. With A and B in the bar and B recorded, removing B during the countdown makes Panels.IndexOf(B) return a negative index. The new code then sets the field to null and returns without calling ShowToolTip, where the present code shows B's tooltip regardless. When the panel is still in the collection, the index is zero or more and the tooltip appears as it does now.

There is a limit I accept. If a single panel is removed while its tooltip is already visible, nothing here hides it at that instant; it goes when the pointer leaves the bar or the message is routed to another element. Closing that gap belongs with the collection, which holds a reference to its owning bar and would be the one to report the removal. I keep this change to what the bar itself can decide, and the request only speaks of the countdown in that case.

A test should record a panel by a mouse move and then check four things: turning ShowPanels off before the tick shows nothing, turning it off afterwards hides the tooltip, replacing Panels behaves the same in both situations, and removing the recorded panel before the tick shows nothing. It should also pin the ordinary hover, where the panel stays in place and its tooltip appears, and the assignment of the same collection, which must leave the countdown running. The summary on ShowPanels says it only repaints, so that wording changes too.

@@ -68,12 +68,14 @@
             }
             set
             {
-                // Swapping collections first removes every element content of the old panels from
-                // Children and clears the old Owner, then wires up the new collection, so an
+                // Swapping collections first cancels the tooltip of the old panels, while their
+                // Owner is still set. It then removes every element content of the old panels from
+                // Children and clears the old Owner, and wires up the new collection, so an
                 // element is not left as a child of this bar after its collection is replaced.
                 // Assigning the same instance does nothing, not even a relayout.
                 if (_panels != value)
                 {
+                    CancelToolTip();
                     if (_panels != null)
                     {
                         for (int i = 0; i < _panels.Count; i++)
@@ -130,8 +132,8 @@
         }
 
         /// <summary>
-        /// Only repaints on change, with no relayout, because OnLayout computes panel widths
-        /// whether or not panels are shown.
+        /// Cancels any panel tooltip and repaints on change. There is no relayout, because OnLayout
+        /// computes panel widths whether or not panels are shown.
         /// </summary>
         [DefaultValue(false)]
         public bool ShowPanels
@@ -141,6 +143,7 @@
             {
                 if (_showPanels != value)
                 {
+                    CancelToolTip();
                     _showPanels = value;
                     Refresh();
                 }
@@ -447,13 +450,7 @@
             // child.
             if (context.Destination != this)
             {
-                if (_toolTipTimer != null)
-                    _toolTipTimer.Stop();
-                if (_lastShowToolTipPanel != null)
-                {
-                    _lastShowToolTipPanel.HideToolTip();
-                    _lastShowToolTipPanel = null;
-                }
+                CancelToolTip();
             }
 
             base.OnPreviewMouseMove(e, context);
@@ -463,6 +460,39 @@
         /// Leaving the control stops the pending countdown and hides the current tooltip.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
+        {
+            CancelToolTip();
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Fires once per hover: the timer stops itself, then shows the tooltip for whichever panel
+        /// the last move recorded, provided that panel is still in Panels.
+        /// </summary>
+        private void ToolTipTimer(Object sender, EventArgs e)
+        {
+            _toolTipTimer.Stop();
+
+            if (_lastShowToolTipPanel == null)
+                return;
+
+            // A panel can be taken out of the collection during the countdown. It is forgotten
+            // here without showing anything.
+            if (Panels.IndexOf(_lastShowToolTipPanel) < 0)
+            {
+                _lastShowToolTipPanel = null;
+                return;
+            }
+
+            _lastShowToolTipPanel.ShowToolTip();
+        }
+
+        /// <summary>
+        /// Stops a pending countdown, hides the tooltip of the recorded panel and forgets that
+        /// panel. Does nothing when no hover is in progress.
+        /// </summary>
+        private void CancelToolTip()
         {
             if (_toolTipTimer != null)
                 _toolTipTimer.Stop();
@@ -471,20 +501,6 @@
                 _lastShowToolTipPanel.HideToolTip();
                 _lastShowToolTipPanel = null;
             }
-
-            base.OnMouseLeave(e);
-        }
-
-        /// <summary>
-        /// Fires once per hover: the timer stops itself, then shows the tooltip for whichever panel
-        /// the last move recorded.
-        /// </summary>
-        private void ToolTipTimer(Object sender, EventArgs e)
-        {
-            _toolTipTimer.Stop();
-
-            if (_lastShowToolTipPanel != null)
-                _lastShowToolTipPanel.ShowToolTip();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
